A background read in the lane can stop reacting to its cancellation token. If a foreground read that must run alone takes the lane just after the background read found it free, the background read hangs until that read ends, however long the transfer lasts. It may then even start its own read although the work was cancelled.

Cancellation should end a waiting background read promptly, and a read that has not begun must not begin once the token is cancelled, including when that happens during the room check. Resuming up to one stand-aside period after the lane frees is acceptable. Foreground reads keep their behaviour.

ReadInBackground is a loop that is meant to be cancellable at every turn: each round begins with token.ThrowIfCancellationRequested, and the wait at the bottom is on the token's own wait handle. Between the two sits one call that breaks the promise. Once WaitedFor is 0 and hasRoom says yes, the code calls _lane.EnterReadLock, which takes neither a timeout nor a token. If a foreground read has entered the write lock in the meantime, the background thread blocks there for as long as that read lasts, and nothing done to the token can wake it.

The window is small but real, because hasRoom runs between the test of WaitedFor and the entry. It is a delegate from the caller and may well take time, for instance if it measures storage. A second consequence follows from the same spot: after the lock is finally granted, only WaitedFor is tested again before read() runs. The token is not, so work cancelled during the wait can still begin a full read.

Take an alone read that lasts 40 seconds and takes the write lock while hasRoom is answering, with the token cancelled at second 5. Today the background read sits in EnterReadLock until about second 40. If WaitedFor is 0 by then it goes on to call read(); if not, it falls to the wait, which returns at once, and only the next round throws. With a non-blocking attempt, the entry is refused immediately, the thread waits on the token's handle in steps of at most 250 milliseconds, and at second 5 that wait ends and the next round throws OperationCanceledException.

I want TryEnterReadLock with TimeSpan.Zero rather than with StandAside. Passing StandAside would bound the block, but cancellation would still go unnoticed for up to 250 milliseconds, and a refusal would then be followed by a second wait of the same length unless I added another branch. With zero, a refusal simply makes the condition false and control falls to the wait that already exists and already wakes on cancellation. All waiting then happens in a single place.

A zero timeout does not make the lane refuse without reason. Read locks are shared, so other readers, foreground or background, do not cause a refusal; only a writer that holds the lock or is queued for it does. That is exactly the situation in which background work is supposed to stand aside. The cost is that a background read no longer starts the instant the write lock is released, but up to 250 milliseconds later. For background work I accept that, since standing aside for a counted foreground read already has the same granularity.

The second half is a test of the token inside the lock, before read(). Without queueing, the remaining gap is the time hasRoom takes. With a free lane and a token cancelled inside hasRoom, the present code enters, sees WaitedFor at 0 and runs read(); the new code throws instead. The test belongs inside the try, so that the finally releases the read lock when it throws. The second look at WaitedFor stays, because a foreground read can still arrive after the first one, but its comment has to change: nothing waits to enter any more.

The entry of an alone read stays on EnterWriteLock, and the signature of ReadInBackground does not move, so the provider that keeps one lane in a private field compiles as before. An attempt from a thread that already holds the lock still throws LockRecursionException, as TryEnterReadLock applies the same recursion policy. The documentation should now state the cancellation contract, including that a read already running is not interrupted by the lane; that remains the business of the delegate.

A test can pin the first case by letting hasRoom start an alone read on another thread, wait until it is running, and return true; cancelling the token must then raise OperationCanceledException while the alone read is still held open. A second test cancels inside hasRoom on a free lane and asserts that read was never called, then runs an alone read to prove the lock was released. A third leaves the token alone, lets the alone read finish and checks that the background result still arrives.

@@ -10,7 +10,9 @@
     public sealed class FileTreeReadLane
     {
         /// <summary>
-        /// Longest a background read waits before testing again whether it may continue.
+        /// Longest a background read waits before testing again whether it may continue. This
+        /// holds as well while a read that runs alone has the lane, and a cancellation ends the
+        /// wait early.
         /// </summary>
         public static readonly TimeSpan StandAside = TimeSpan.FromMilliseconds(250);
 
@@ -46,6 +48,8 @@
                 if (alone)
                 {
                     // A read that runs alone excludes every other read, background reads included.
+                    // Those in the background do not queue behind it but stand aside, so that they
+                    // can still be cancelled while it runs.
                     _lane.EnterWriteLock();
                 }
                 else
@@ -84,8 +88,14 @@
         /// <typeparam name="T">Type of the result.</typeparam>
         /// <param name="hasRoom">Whether the background work may read another object.</param>
         /// <param name="read">Function to run.</param>
-        /// <param name="token">Signals the cancellation of the work.</param>
+        /// <param name="token">
+        /// Signals the cancellation of the work. It is observed until <paramref name="read" />
+        /// begins; a read which is running is not interrupted by the lane.
+        /// </param>
         /// <returns>The result of <paramref name="read" />.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The work was cancelled before <paramref name="read" /> began.
+        /// </exception>
         public T ReadInBackground<T>(Func<bool> hasRoom, Func<T> read, CancellationToken token)
         {
             // Background reads are not counted in _waited, so they never make one another stand
@@ -94,15 +104,20 @@
             {
                 token.ThrowIfCancellationRequested();
 
-                if (WaitedFor == 0 && hasRoom())
+                // The lane is tried, not queued for. It refuses only while a read that runs alone
+                // holds it or is queued for it, and blocking here would leave a cancellation
+                // unnoticed until that read ends. A refusal falls through to the wait below.
+                if (WaitedFor == 0 && hasRoom() && _lane.TryEnterReadLock(TimeSpan.Zero))
                 {
-                    _lane.EnterReadLock();
-
                     try
                     {
+                        // The work may have been cancelled while hasRoom was answering, and a read
+                        // which has not begun must not begin then.
+                        token.ThrowIfCancellationRequested();
+
                         // This is tested again inside the lock, because a foreground read may have
-                        // arrived while this one waited to enter. The lock is then released and
-                        // the loop stands aside.
+                        // arrived since the first test. The lock is then released and the loop
+                        // stands aside.
                         if (WaitedFor == 0)
                         {
                             return read();
@@ -114,8 +129,10 @@
                     }
                 }
 
-                // This waits at most StandAside and wakes early on cancellation, which the next
-                // round raises as OperationCanceledException.
+                // This is the only place where a background read waits, whether for foreground
+                // reads, for room or for the lane itself. It waits at most StandAside and wakes
+                // early on cancellation, which the next round raises as
+                // OperationCanceledException.
                 token.WaitHandle.WaitOne(StandAside);
             }
         }
